The mail-receiver icon does its full share of per-frame work even when nothing about it changes. An icon that has been hidden for minutes still has its layers and size assigned on every frame, and so does one held at full size. Every house with a delivery manager can carry such an icon, so the idle cost adds up. Make an unchanged icon cheap, with its look, timing and clicks exactly as now.

Each frame the per-frame code ends in one of a few states, and each state assigns everything it stands for. If mail is not needed, or neither the sender is clicked nor a courier sent, the branch sets gameObject.layer to 8, sets okIcon.layer to 8 and calls restoreIcon, which builds a new Vector3 and assigns transform.localScale. The outer else does the same three things. None of it asks whether the icon is already in that state. For most icons most of the time it probably is, since mail is needed only now and then.

These assignments are not plain field writes. They go into the engine, and a scale or layer assignment probably makes it notify the object's other components, including the collider that a clickable icon needs, even when the value is the same. How much of that the engine skips by itself depends on its version, so a profiler should confirm the gain in a level with many houses. Reading the current value and comparing is still a call, but one without consequences, so I write only on a difference. The pulsing branch keeps its scale write, because there the size really moves each frame.

I could instead remember the last state in a field and return early when it repeats. That saves the reads too, but it trusts that nobody else touches the layer or the scale, and the scene code that builds the icon also assigns okIcon from outside. Comparing with the live value keeps today's property that any outside change is put right on the next frame. Since the two hidden branches are identical, I give them one HideIcon method, so the guarded path exists once. MaxIcon and restoreIcon keep their names and hand their size to a shared setter.

With origSize 1 and maxScale 1.5, a hidden icon at layer 8 and scale (1, 1, 1) gets three assignments per frame today and none afterwards. If it was pulsing at 1.3 on layer 0 when mail stops being needed, the next frame finds 0 instead of 8 and 1.3 instead of 1, so it writes the layer and the scale (1, 1, 1) just as now; okIcon is already at 8 and is left alone. The frame after that writes nothing. A pointed icon goes to 1.5 once and then stays there without further writes.

The comparison needs care. Vector3's own equality is approximate, so a pulse that stops a hair away from the start size could be left there; I compare x, y and z exactly. The z check matters because the present code forces z to 1, and an icon placed with another z must still be corrected. MaxIcon still multiplies origSize by maxScale on every call, so a changed maxScale takes effect at once. When the icon is pointed at, okIcon's layer is not touched today, and that stays so. A test should pin down layers and scale after each transition, and that a layer or scale altered from outside on a hidden icon is back at 8 and origSize one frame later.

@@ -61,29 +61,25 @@
 										// under the pointer it sits at full size, with a courier
 										// sent it also shows okIcon, otherwise it pulses.
 										if (deliveriesManager.status == DeliveriesManager.DeliveriesManagerStatuses.needMail && (deliveriesManager.isMailSenderClicked || deliveriesManager.MailCourierSend)) {
-												gameObject.layer = 0;
+												SetLayer(gameObject, 0);
 
 												if (highlight.IsPointed)
 														MaxIcon();
 												else if (deliveriesManager.MailCourierSend) {
 														MaxIcon();
-														okIcon.layer = 0;
+														SetLayer(okIcon, 0);
 												}
 												else {
 														animateIcon();
-														okIcon.layer = 8;
+														SetLayer(okIcon, 8);
 												}
 										}
 										else {
-												gameObject.layer = 8;
-												okIcon.layer = 8;
-												restoreIcon();
+												HideIcon();
 										}
 								}
 								else {
-										gameObject.layer = 8;
-										okIcon.layer = 8;
-										restoreIcon();
+										HideIcon();
 								}
 						}
 
@@ -145,11 +141,31 @@
 								}
 
 		void MaxIcon() {
-								transform.localScale = new Vector3(origSize * maxScale, origSize * maxScale, 1);
+								SetIconScale(origSize * maxScale);
 						}
 
 		void restoreIcon() {
-								transform.localScale = new Vector3(origSize, origSize, 1);
+								SetIconScale(origSize);
+						}
+
+		void HideIcon() {
+								SetLayer(gameObject, 8);
+								SetLayer(okIcon, 8);
+								restoreIcon();
+						}
+
+		// Runs every frame, so the transform is written only when the size really differs.
+		// Compared per axis, because Vector3's == is approximate.
+		void SetIconScale(float size) {
+								Vector3 scaleV = transform.localScale;
+								if (scaleV.x != size || scaleV.y != size || scaleV.z != 1)
+										transform.localScale = new Vector3(size, size, 1);
+						}
+
+		// Runs every frame, so the layer is written only when it really differs.
+		void SetLayer(GameObject target, int layer) {
+								if (target.layer != layer)
+										target.layer = layer;
 						}
 
 		void OnMouseEnter() {
